In the howling wolf task, completion is judged by how many items have been clicked, but an item and its two sheep only leave one second after the click. A player who clicks the last items quickly sees the task complete while some of them are still standing there, and the task count and chat line keep changing after the finish. The task should complete only when ten items have actually gone and nothing the player clicked is still waiting to leave. Players who click slowly should notice no difference.

The click handler and the completion check disagree about what counts as done. A new click puts the index into collectGrop at once, then hands the real work to HCUtils.TimeTween with a delay of 1f. CheckResult runs at the end of that delayed work, yet it asks whether collectGrop.Count >= 10. So the check happens when a release finishes, but the number it reads is the number of clicks.

While clicks are more than a second apart the two numbers are equal whenever the check runs, and nothing looks wrong. They drift apart as soon as a second item is clicked before the first one's delay is over, which is easy to do when several items are close together.

Take eight items already gone, the ninth clicked at 0 seconds and the tenth at 0.4. At 1.0 the ninth's delegate runs, calls AddTaskInfo for the ninth time and reaches CheckResult. collectGrop.Count is already 10, so CompleteTask is called and isHowl goes false. At 1.4 the tenth's delegate still runs in full: it plays the bleat, moves two sheep, calls AddTaskInfo a tenth time, and refreshes the collect box and the chat line for a task that is already complete. Its own CheckResult call then returns early because isHowl is false.

The extreme case is worse. If all ten items are clicked within one second, the first delegate to run already sees a count of 10, so the task completes after a single release with nine items still to go. How bad that looks depends on what CompleteTask does in the base class, which probably plays some closing sequence, but finishing before the collected animals have left is wrong in any case.

The cause is that one list serves two purposes. collectGrop has to grow at click time, because that is how a repeated click on the same item is refused during the delay. Moving the Add into the delegate would make the count honest but would let a second click on a waiting item start a second release, with the same sheep moved twice and AddTaskInfo called twice. So the list stays as it is, and completion needs a number of its own.

That number is a plain counter, releasedCount, raised at the very end of a release, just before CheckResult. I don't need a second list of indexes, since nobody asks which items have gone, only how many. Each index enters collectGrop once and starts one delayed release, so the counter can never overtake collectGrop.Count.

Another route would be to leave CheckResult alone and delay CompleteTask by a further second. That only hides the mistake behind a second timer: it would hold back the finish for slow players too, and it would still depend on the timing of clicks and not on what has happened. Counting finished releases needs no extra timer, and the finish falls exactly on the last release.

The second half of the condition covers clicks beyond the tenth. If a level ever has more than ten items, the tenth release could arrive while an eleventh click is still waiting, and the same late refresh would follow completion. IsReleasePending compares releasedCount with collectGrop.Count, and CheckResult returns while it is true. With exactly ten items it adds nothing, because ten releases then mean ten clicks. The tests set this task up with the arguments 2 and 10, and the 10 is probably the item count, so that is the ordinary case.

With the same clicks as before, the check at 1.0 finds releasedCount at 9 and returns. At 1.4 the tenth release raises it to 10, collectGrop.Count is also 10, nothing is pending, and CompleteTask runs once. With all ten clicked inside a second, the first nine releases return from CheckResult and the tenth completes the task. For slow clicks the tenth release completes the task at the same moment as it does now.

Since the end of a release is now what matters, I want it to be one clear step and not the tail of a long anonymous delegate. ReleaseItem takes over that body, ReleaseSheep handles the pair, and RefreshProgress holds the collect box and chat calls that are now written out twice. The delegate shrinks to one call. The order inside a release stays the same: bleat, both sheep with their refreshes, the item's box, AddTaskInfo, refresh, the item's move, then the check.

The small order list goes away as well. It exists only to hold clickItemIndex * 2 and clickItemIndex * 2 + 1, and a loop starting at itemIndex * SheepPerItem visits the same two entries: item 3 still gives sheep 6 and 7. The refresh inside the sheep loop still comes before AddTaskInfo, so it shows the old count, and the count still grows by one per item and not by three.

isHowl keeps its place in the check. It is cleared on completion, and the early return on it is what stops a second CompleteTask if a further item is clicked afterwards. One side effect follows: after a burst of clicks isHowl now stays true until the last release, up to about a second longer than today, so a howl can still fall in that gap. I think that is right, because the task really is still open then, and the same gap already exists between a single last click and its release.

The delay, the pair size and the target become named constants, because bare numbers would not say which is which. Their values remain 1f, 2 and 10, and all of the new members are private, so nothing outside the class has to follow. The comments that say the click count drives completion have to change too, or they would describe the fault as the intended behaviour.

A test should hold the delayed callbacks back and run them by hand. Click all ten items, run nine callbacks and assert that CompleteTask has not been called; run the tenth and assert that it has been called exactly once, after ten AddTaskInfo calls. A second case should click one waiting item twice and check that only one release follows. A third should click and release one item at a time and see completion on the tenth, which pins the slow path.

@@ -3,8 +3,9 @@
  * Start, if entry 2 of the completion info is set, the wolf is shown and howls. Otherwise the
  * first visit only writes noFirstEntry into level 0's JSON save, and later visits show the wolf
  * one time in three. While isHowl holds, Update plays a howl at random gaps. Without howling the
- * trigger only shows a line. Each new item clicked collects its sheep pair and itself after one
- * second, and CheckResult completes the task at ten items.
+ * trigger only shows a line. Each new item clicked is released, with its sheep pair, after one
+ * second. The task is judged by releases and not by clicks: CheckResult completes it once ten
+ * items have been released and no clicked item is still waiting for its release.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,39 @@
 public class AT_IssueTask_HD_NMG : AT_IssueTask
 {
     /// <summary>
-    /// Indexes of items already clicked; it blocks repeats, and its count drives completion.
+    /// Items that have to be released before the task can complete.
+    /// </summary>
+    private const int ItemsToComplete = 10;
+
+    /// <summary>
+    /// Sheep released together with one item.
+    /// </summary>
+    private const int SheepPerItem = 2;
+
+    /// <summary>
+    /// Seconds between the click on an item and its release.
+    /// </summary>
+    private const float ReleaseDelay = 1f;
+
+    /// <summary>
+    /// Indexes of items already clicked; it blocks repeats, and its count is the number of releases
+    /// to expect. An item is in here before it is released, so completion must not rest on it alone.
     /// </summary>
     private List<int> collectGrop = new List<int>();
 
+    /// <summary>
+    /// Items whose release has run to its end. It trails collectGrop.Count while clicked items are
+    /// still waiting, and it drives completion.
+    /// </summary>
+    private int releasedCount;
+
     public AT_TaskItem[] sheep_group;
 
     public GameObject wolf;
 
+    /// <summary>
+    /// True while the wolf is out and the task is still open; completing the task clears it.
+    /// </summary>
     private bool isHowl;
 
     /// <summary>
@@ -110,31 +136,54 @@
             return;
         }
         collectGrop.Add(clickItemIndex);
-        HCUtils.TimeTween(1f, null, delegate
-        {
-            MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_YangJiao_NMG");
-            List<int> order = new List<int>();
-            // Item k releases sheep 2k and 2k+1, so item 3 releases sheep 6 and 7; sheep_group
-            // must reach index 2k+1 for every item.
-            order.Add(clickItemIndex * 2);
-            order.Add(clickItemIndex * 2 + 1);
-            for (int j = 0; j < order.Count; j++)
-            {
-                sheep_group[order[j]].ElementContent.SetBoxState(false);
-                // Sheep only refresh the collect box and the chat line. AddTaskInfo runs once for
-                // the item below, so the task count grows by one per item.
-                MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-                chatModel.FlashChatStr(triggerChatStr, GetChatStr());
-                sheep_group[order[j]].TaskMoveUp(Vector3.zero);
-                sheep_group[order[j]].ShowEffect();
-            }
-            ATelements[clickItemIndex].ElementContent.SetBoxState(false);
-            AddTaskInfo();
-            MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-            chatModel.FlashChatStr(triggerChatStr, GetChatStr());
-            ATelements[clickItemIndex].TaskMoveUp(Vector3.zero);
-            CheckResult();
+        // Other items can be clicked during the delay, so several releases may be waiting at once.
+        HCUtils.TimeTween(ReleaseDelay, null, delegate
+        {
+            ReleaseItem(clickItemIndex);
         });
+    }
+
+    /// <summary>
+    /// Sends off the sheep pair of an item and then the item itself, and counts the release. This
+    /// is the only place where an item starts to count towards completion.
+    /// </summary>
+    private void ReleaseItem(int itemIndex)
+    {
+        MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_YangJiao_NMG");
+        ReleaseSheep(itemIndex);
+        ATelements[itemIndex].ElementContent.SetBoxState(false);
+        AddTaskInfo();
+        RefreshProgress();
+        ATelements[itemIndex].TaskMoveUp(Vector3.zero);
+        releasedCount++;
+        CheckResult();
+    }
+
+    /// <summary>
+    /// Item k releases sheep 2k and 2k+1, so item 3 releases sheep 6 and 7; sheep_group must reach
+    /// index 2k+1 for every item.
+    /// </summary>
+    private void ReleaseSheep(int itemIndex)
+    {
+        int firstSheep = itemIndex * SheepPerItem;
+        for (int j = firstSheep; j < firstSheep + SheepPerItem; j++)
+        {
+            sheep_group[j].ElementContent.SetBoxState(false);
+            // Sheep only refresh the collect box and the chat line. AddTaskInfo runs once per item
+            // in ReleaseItem, so the task count grows by one per item.
+            RefreshProgress();
+            sheep_group[j].TaskMoveUp(Vector3.zero);
+            sheep_group[j].ShowEffect();
+        }
+    }
+
+    /// <summary>
+    /// Shows the present task count in the collect box and in the chat line.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
+        chatModel.FlashChatStr(triggerChatStr, GetChatStr());
     }
 
     /// <summary>
@@ -169,19 +218,29 @@
         return HCUtils.DicToBool(Json.Deserialize(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo) as IDictionary, str);
     }
 
+    /// <summary>
+    /// True while at least one clicked item has not been released yet.
+    /// </summary>
+    private bool IsReleasePending()
+    {
+        return releasedCount < collectGrop.Count;
+    }
+
     private void CheckResult()
     {
         if (!isHowl)
         {
             return;
         }
-        // Ten distinct items are needed; clearing isHowl stops the howls and keeps this from
-        // completing a second time.
-        if (collectGrop.Count >= 10)
-        {
-            CompleteTask(Vector3.zero);
-            isHowl = false;
-        }
+        // Quick clicks leave several releases waiting; the last of them to finish completes the
+        // task, so nothing is collected after the end.
+        if (releasedCount < ItemsToComplete || IsReleasePending())
+        {
+            return;
+        }
+        CompleteTask(Vector3.zero);
+        // Clearing isHowl stops the howls and keeps this from completing a second time.
+        isHowl = false;
     }
 
     private void Update()
